Microsoft Graph gives every user fifteen free-form string fields under OnPremisesExtensionAttributes, but the user binder has no mapping for them. They never reach the backend object, and a change to one cannot be sent back to the cloud account. Administrators often keep their own markers there, so we want them supported.

Please expose them as the single-valued attributes extensionAttribute1 to extensionAttribute15, readable and writable under the same rules as division and costCenter: partial updates touch only the fields that changed, and empty values clear. The behaviour of division and costCenter must stay as it is.

The gap is in the property table. Around the on-premises entries it maps the security identifier, the immutable ID and the sync flag, but nothing there carries OnPremisesExtensionAttributes. On the Graph side that is one complex property on User, with fifteen string fields named ExtensionAttribute1 to ExtensionAttribute15. The backend side needs fifteen separate single-valued attributes, so a plain one-to-one table entry cannot express it.

The file already has one mapping of this shape. EmployeeOrgDataPropertyInfo takes the EmployeeOrgData object and spreads it over division and costCenter. Its rules are the ones I want: a null relativePaths copies everything, a given list copies only the matching fields, a missing container writes null, and an empty string on the way back is stored as null. What it lacks is any way to describe a field. Each one is spelled out by hand wherever it is used.

That hand-writing is what stops me from simply copying the class. For two fields it keeps two name members, two booleans, two comparisons in the path loop, two Put calls, two branches in SetAdsiValue and two in GetCurrentValue. With fifteen fields the same pattern means fifteen of each, and a slip such as reading field 11 under the name of field 12 would compile without complaint. So I turn the existing class into a general one driven by a field table, and express both Graph properties through it.

Each table row holds four things: the backend attribute name, the Graph field name, a reader and a writer. The two names stay separate because they are used in different directions. Relative paths are compared with Graph names, while SetAdsiValue and GetCurrentValue receive backend names. They differ only in kind, not in text, for the extension attributes, so there a small helper passes one name for both. For division and costCenter I keep deriving the Graph name through ExtractPropertyName, as the constructor does today.

I prefer plain delegates to reflection over the property name. Reflection would shorten the fifteen rows, but a wrong name would surface only at run time. With a lambda for each direction the compiler checks that the field exists and is a string. The rows are repetitive, but each stands on a single line with its number appearing three times, which makes a mismatch easy to spot.

The alternative of fifteen independent entries, each reaching into the nested object, is worse. All of them would claim the same Graph property name, and the binder probably expects one entry per Graph property, with the composite entry sorting out the relative paths. Following the EmployeeOrgData arrangement keeps that expectation intact.

The container itself also has to be abstract. The general class cannot know which property of User to read or assign, so each concrete mapping supplies those two operations, and a new() constraint lets the shared code create the object when it is missing. I look the field up before creating anything, so an unknown attribute name still ends in AdsBadParameter and leaves the User without an empty container. The present branches give the same result, because they create EmployeeOrgData only after a name has matched.

Take a user whose EmployeeOrgData has Division "Sales" and CostCenter "100", with relativePaths holding just "Division". Today copyDivision becomes true, copyCostCenter stays false, and the only write is division = "Sales". With the table, the loop visits division first, finds its Graph name in the list ignoring case, writes "Sales", then skips costCenter. If relativePaths is null, both are written, in the same order as now.

Now take ExtensionAttribute3 set to "Contractor" with the path "extensionAttribute3". The present class would recognise neither the path nor the name: the loop would leave both booleans false, and SetAdsiValue called with "extensionAttribute3" would fall to the last branch and raise AdsBadParameter. Under the new mapping the copy makes exactly one write, extensionAttribute3 = "Contractor". Setting that attribute to an empty string on a User with no OnPremisesExtensionAttributes creates the object and stores null in field 3.

The null case needs care, because it is the one that can erase data. When the whole object is copied and OnPremisesExtensionAttributes is null, all fifteen backend attributes are written as null. That matches how a missing EmployeeOrgData clears division and costCenter, and it is right if the backend copy is meant to mirror the cloud account. I still have to check that nothing else in the program fills the same attributes on these objects, since such values would then be overwritten.

Other parts of the program pick the mapping up through the shared binder. The modification code asks UserPropertyBinder.Instance.AdsiToAzurePropertyNames which Graph properties a changed attribute belongs to, so extensionAttribute1 to extensionAttribute15 should now resolve to the new entry. The backend store hands the same instance to its save operation and calls CopyToDeletedBackendObject on it. The new entry takes whatever the base class does for deleted objects, which is probably what division and costCenter already get.

Two things outside this code deserve a check before release. The backend schema must define the fifteen attributes, or writing them will probably fail. Also, Graph accepts changes to these fields only for accounts that are not synchronised from an on-premises directory. I add no guard for the second point: the service is the authority on it, and a local check could refuse something the service would allow.

Tests should pin down the old pair first: full copy, copy by a single path in different letter case, clearing through a null EmployeeOrgData, and AdsBadParameter for an unknown name with EmployeeOrgData still null afterwards. For the new fields, the most useful test gives each of the fifteen a distinct value, copies them out and sets them back on an empty User, then compares every field. That catches any row whose reader and writer use different fields. A partial copy with one path should show that the other fourteen attributes are not written at all.

The comments need to follow. The note at the top speaks of a single composite organization record, the one in SetAdsiValue says clearing either field, and the summary on GetCurrentValue refers to a missing EmployeeOrgData. All three describe a two-field world, so I reword them for any number of fields. GetCurrentValue also stops being static, since it now reads the instance's table.

@@ -5,7 +5,7 @@
  * applies ADSI-style set, append and delete requests back onto the User. Several mappings write
  * into the same userAccountControl attribute, so each one changes only its own bit and adds that
  * bit to the attribute's property mask. The nested classes cover cases that are not one-to-one:
- * flag bits, a composite organization record, a derived country code, an inverted boolean,
+ * flag bits, multi-field composite records, a derived country code, an inverted boolean,
  * XML-encoded licenses, a numeric user type and length truncation.
  */
 using Microsoft.Graph.Beta.Models;
@@ -184,6 +184,8 @@
 
 				new OnPremisesImmutableIdPropertyInfo(),
 
+				new OnPremisesExtensionAttributesPropertyInfo(),
+
 				new SimpleAzureADPropertyInfo<bool?>(
 					user => user.OnPremisesSyncEnabled,
 					"onPremisesSyncEnabled", true),
@@ -538,39 +540,51 @@
 		}
 
 		/// <summary>
-		/// One Graph complex property, EmployeeOrgData, is exposed as two separate single-valued
-		/// backend attributes, division and costCenter.
+		/// Pairs one string field of a Graph complex property with the single-valued backend
+		/// attribute that stores it.
 		/// </summary>
-		private class EmployeeOrgDataPropertyInfo
+		private class StringFieldMapping<TContainer>
+		{
+			public StringFieldMapping(string backendName, string azureADName,
+				Func<TContainer, string> getValue, Action<TContainer, string> setValue)
+			{
+				BackendName = backendName;
+				AzureADName = azureADName;
+				GetValue = getValue;
+				SetValue = setValue;
+			}
+
+			public string BackendName { get; }
+			public string AzureADName { get; }
+			public Func<TContainer, string> GetValue { get; }
+			public Action<TContainer, string> SetValue { get; }
+		}
+
+		/// <summary>
+		/// Base for a Graph complex property whose string fields are exposed as separate
+		/// single-valued backend attributes. Subclasses supply the field table and the access to
+		/// the container object on the User.
+		/// </summary>
+		private abstract class CompositeStringPropertyInfo<TContainer>
 			: SingleAzureADPropertyInfo
-		{
-			private readonly string divisionAzureADPropName;
-			private readonly string costCenterAzureADPropName;
-
-			public EmployeeOrgDataPropertyInfo()
-			{
-				// The Graph sub-property names are worked out once per instance and compared
-				// against the relative paths passed to CopyToBackendObject.
-				divisionAzureADPropName = AzureADExtensions
-					.ExtractPropertyName<EmployeeOrgData>(d => d.Division);
-
-				costCenterAzureADPropName = AzureADExtensions
-					.ExtractPropertyName<EmployeeOrgData>(d => d.CostCenter);
-			}
-
-			protected override string AzureADPropertyName
-			{
-				get { return AzureADExtensions.ExtractPropertyName<User>(u => u.EmployeeOrgData); }
-			}
+			where TContainer : class, new()
+		{
+			private readonly StringFieldMapping<TContainer>[] fields;
+
+			protected CompositeStringPropertyInfo(params StringFieldMapping<TContainer>[] fields)
+			{
+				this.fields = fields;
+			}
+
+			protected abstract TContainer GetContainer(User obj);
+
+			protected abstract void SetContainer(User obj, TContainer container);
 
 			public override IList<string> BackendPropertyNames
 			{
 				get
 				{
-					return new[]
-						{
-							"division", "costCenter"
-						};
+					return fields.Select(f => f.BackendName).ToArray();
 				}
 			}
 
@@ -594,64 +608,46 @@
 			protected override void CopyToBackendObject(User obj,
 				IList<string> relativePaths, IAdmObject backendObj)
 			{
-				bool copyDivision = false;
-				bool copyCostCenter = false;
-				EmployeeOrgData val = obj.EmployeeOrgData;
+				TContainer container = GetContainer(obj);
 
 				// Null relativePaths means the whole object is copied. Otherwise only the paths
 				// that match a sub-property name, ignoring case, are copied, and any other paths
 				// are ignored.
-				if (relativePaths == null)
-				{
-					copyDivision = true;
-					copyCostCenter = true;
-				}
-				else
-				{
-					foreach (string path in relativePaths)
+				foreach (StringFieldMapping<TContainer> field in fields)
+				{
+					if (relativePaths != null
+						&& !relativePaths.Contains(field.AzureADName, StringComparer.OrdinalIgnoreCase))
 					{
-						if (StringComparer.OrdinalIgnoreCase.Equals(path, divisionAzureADPropName))
-							copyDivision = true;
-						else if (StringComparer.OrdinalIgnoreCase.Equals(path, costCenterAzureADPropName))
-							copyCostCenter = true;
+						continue;
 					}
-				}
-
-				// A null EmployeeOrgData writes null to the selected attributes, which clears them
-				// on the backend.
-				if (copyDivision)
-					backendObj.Put("division", val?.Division);
-				if (copyCostCenter)
-					backendObj.Put("costCenter", val?.CostCenter);
+
+					// A missing container writes null to the selected attributes, which clears
+					// them on the backend.
+					backendObj.Put(field.BackendName,
+						container == null ? null : field.GetValue(container));
+				}
 			}
 
 			public override void SetAdsiValue(User obj, string adsiPropertyName,
 				IReadOnlyCollection<object> values)
 			{
-				// An empty string is treated like null, so clearing either field stores null. A
+				// An empty string is treated like null, so clearing a field stores null. A
 				// non-string element fails the cast.
 				string val = values.IsNullOrEmpty() ? null : (string)values.ElementAt(0);
 				val = val.IsNullOrEmpty() ? null : val;
 
-				if (string.Equals(
-					adsiPropertyName, "division", StringComparison.OrdinalIgnoreCase))
-				{
-					// The container is created only when a known attribute is written. Unknown
-					// attribute names raise AdsBadParameter.
-					obj.EmployeeOrgData ??= new EmployeeOrgData();
-					obj.EmployeeOrgData.Division = val;
-				}
-				else if (string.Equals(
-					adsiPropertyName, "costCenter", StringComparison.OrdinalIgnoreCase))
-				{
-					obj.EmployeeOrgData ??= new EmployeeOrgData();
-					obj.EmployeeOrgData.CostCenter = val;
-				}
-				else
-				{
-					throw new ComExceptionBuilder(AdsBadParameter, (Exception)null)
-						.CreateException();
-				}
+				// The container is created only when a known attribute is written. Unknown
+				// attribute names raise AdsBadParameter.
+				StringFieldMapping<TContainer> field = GetField(adsiPropertyName);
+				TContainer container = GetContainer(obj);
+
+				if (container == null)
+				{
+					container = new TContainer();
+					SetContainer(obj, container);
+				}
+
+				field.SetValue(container, val);
 			}
 
 			public override bool AppendAdsiValues(User obj,
@@ -728,20 +724,60 @@
 			}
 
 			/// <summary>
-			/// Reads the stored sub-value for the attribute and treats a missing EmployeeOrgData as
-			/// null. Unknown names raise AdsBadParameter.
-			/// </summary>
-			private static string GetCurrentValue(User obj, string adsiPropertyName)
-			{
-				if (string.Equals(adsiPropertyName, "division", StringComparison.OrdinalIgnoreCase))
-					return obj.EmployeeOrgData?.Division;
-				else if (string.Equals(
-					adsiPropertyName, "costCenter", StringComparison.OrdinalIgnoreCase))
-				{
-					return obj.EmployeeOrgData?.CostCenter;
-				}
+			/// Reads the stored field for the attribute and treats a missing container as null.
+			/// Unknown names raise AdsBadParameter.
+			/// </summary>
+			private string GetCurrentValue(User obj, string adsiPropertyName)
+			{
+				StringFieldMapping<TContainer> field = GetField(adsiPropertyName);
+				TContainer container = GetContainer(obj);
+
+				return container == null ? null : field.GetValue(container);
+			}
+
+			private StringFieldMapping<TContainer> GetField(string adsiPropertyName)
+			{
+				StringFieldMapping<TContainer> field = fields.FirstOrDefault(f => string.Equals(
+					adsiPropertyName, f.BackendName, StringComparison.OrdinalIgnoreCase));
+
+				if (field != null)
+					return field;
+
 				throw new ComExceptionBuilder(AdsBadParameter, (Exception)null)
 					.CreateException();
+			}
+		}
+
+		/// <summary>
+		/// Exposes EmployeeOrgData as the backend attributes division and costCenter.
+		/// </summary>
+		private class EmployeeOrgDataPropertyInfo
+			: CompositeStringPropertyInfo<EmployeeOrgData>
+		{
+			public EmployeeOrgDataPropertyInfo()
+				: base(
+					new StringFieldMapping<EmployeeOrgData>("division",
+						AzureADExtensions.ExtractPropertyName<EmployeeOrgData>(d => d.Division),
+						d => d.Division, (d, value) => d.Division = value),
+					new StringFieldMapping<EmployeeOrgData>("costCenter",
+						AzureADExtensions.ExtractPropertyName<EmployeeOrgData>(d => d.CostCenter),
+						d => d.CostCenter, (d, value) => d.CostCenter = value))
+			{
+			}
+
+			protected override string AzureADPropertyName
+			{
+				get { return AzureADExtensions.ExtractPropertyName<User>(u => u.EmployeeOrgData); }
+			}
+
+			protected override EmployeeOrgData GetContainer(User obj)
+			{
+				return obj.EmployeeOrgData;
+			}
+
+			protected override void SetContainer(User obj, EmployeeOrgData container)
+			{
+				obj.EmployeeOrgData = container;
 			}
 		}
 
@@ -1052,6 +1088,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Exposes OnPremisesExtensionAttributes as the backend attributes extensionAttribute1 to
+		/// extensionAttribute15.
+		/// </summary>
+		private class OnPremisesExtensionAttributesPropertyInfo
+			: CompositeStringPropertyInfo<OnPremisesExtensionAttributes>
+		{
+			public OnPremisesExtensionAttributesPropertyInfo()
+				: base(
+					Field("extensionAttribute1", a => a.ExtensionAttribute1, (a, v) => a.ExtensionAttribute1 = v),
+					Field("extensionAttribute2", a => a.ExtensionAttribute2, (a, v) => a.ExtensionAttribute2 = v),
+					Field("extensionAttribute3", a => a.ExtensionAttribute3, (a, v) => a.ExtensionAttribute3 = v),
+					Field("extensionAttribute4", a => a.ExtensionAttribute4, (a, v) => a.ExtensionAttribute4 = v),
+					Field("extensionAttribute5", a => a.ExtensionAttribute5, (a, v) => a.ExtensionAttribute5 = v),
+					Field("extensionAttribute6", a => a.ExtensionAttribute6, (a, v) => a.ExtensionAttribute6 = v),
+					Field("extensionAttribute7", a => a.ExtensionAttribute7, (a, v) => a.ExtensionAttribute7 = v),
+					Field("extensionAttribute8", a => a.ExtensionAttribute8, (a, v) => a.ExtensionAttribute8 = v),
+					Field("extensionAttribute9", a => a.ExtensionAttribute9, (a, v) => a.ExtensionAttribute9 = v),
+					Field("extensionAttribute10", a => a.ExtensionAttribute10, (a, v) => a.ExtensionAttribute10 = v),
+					Field("extensionAttribute11", a => a.ExtensionAttribute11, (a, v) => a.ExtensionAttribute11 = v),
+					Field("extensionAttribute12", a => a.ExtensionAttribute12, (a, v) => a.ExtensionAttribute12 = v),
+					Field("extensionAttribute13", a => a.ExtensionAttribute13, (a, v) => a.ExtensionAttribute13 = v),
+					Field("extensionAttribute14", a => a.ExtensionAttribute14, (a, v) => a.ExtensionAttribute14 = v),
+					Field("extensionAttribute15", a => a.ExtensionAttribute15, (a, v) => a.ExtensionAttribute15 = v))
+			{
+			}
+
+			protected override string AzureADPropertyName
+			{
+				get { return AzureADExtensions.ExtractPropertyName<User>(u => u.OnPremisesExtensionAttributes); }
+			}
+
+			protected override OnPremisesExtensionAttributes GetContainer(User obj)
+			{
+				return obj.OnPremisesExtensionAttributes;
+			}
+
+			protected override void SetContainer(User obj, OnPremisesExtensionAttributes container)
+			{
+				obj.OnPremisesExtensionAttributes = container;
+			}
+
+			/// <summary>
+			/// Graph and the backend use the same name for each of these fields.
+			/// </summary>
+			private static StringFieldMapping<OnPremisesExtensionAttributes> Field(string name,
+				Func<OnPremisesExtensionAttributes, string> getValue,
+				Action<OnPremisesExtensionAttributes, string> setValue)
+			{
+				return new StringFieldMapping<OnPremisesExtensionAttributes>(
+					name, name, getValue, setValue);
+			}
+		}
+
 		private class UserTypePropertyInfo
 			: SimpleAzureADPropertyInfo<string>
 		{
